Every thumbnail save writes a new PNG into the thumbs folder and never removes anything. A document gets a new file for each version, and the slide-from-stream save adds a timestamp, so saving the same page repeatedly produces a new file every time. Over a long session or many versions the folder keeps growing with images nothing will read again. Callers that know only the newest thumbnail matters should be able to ask the save to clear out the older thumbnails of the same document or slide. Existing calls must keep working as they do now.

All three thumbnail writers in this helper follow the same pattern. They make sure ThumbsFolder exists, build a file name from an identifier and a version, write the image, and return the path. The document overload of SaveThumbsImg names the file from FileId and Filever + 1. The slide overload uses slide Id and PageVer + 1. SaveSliderThumbWithMemoryStream adds DateTime.Now.ToFileTime() as a third part, so each call gets a distinct name. None of them ever deletes a file. Each new version, and each repeated save of the same page from a stream, leaves every earlier PNG in place.

Take a document with FileId "doc7" whose thumbnails were saved at versions 1 and 2, giving doc7_2.png and doc7_3.png. Saving at Filever 3 today writes doc7_4.png and the folder holds all three. For a slide "s1" at PageVer 0, five stream saves produce five files named s1_1_ followed by five different file times, and all of them stay. The UI probably only ever looks up the current version's file, since the list control builds the path from Id and PageVer. That makes the rest dead weight.

What I want is an opt-in flag on each of the three save methods. When it is set, a successful write is followed by deleting every other PNG in ThumbsFolder whose name starts with the same identifier and an underscore. The file just written is kept. The flag defaults to false. Every current call, such as SaveSliderThumbWithMemoryStream(ms, page) from the whiteboard canvas, compiles against the same overload and behaves exactly as before. With the flag set, the doc7 example ends with only doc7_4.png and the s1 example ends with only the latest time-stamped file.

There are alternatives. One is to always prune. That would change behaviour for callers that may still point an image at an older file. The file list control builds its path from the current PageVer rather than PageVer + 1, so until the page version is bumped the on-screen image is the older file. Silent deletion there could break the display. Another option is a separate public cleanup method callers invoke themselves. That pushes the naming rule, identifier then underscore, out of the one place that defines it. Tying the pruning to the save keeps the rule and the writer together and lets the caller decide per call.

The pruning lives in one private helper so the three methods don't each carry a loop. It takes the id as an object and formats it with string.Format("{0}", id), the same way the file names are built, so I don't have to assume whether FileId or slide Id is a string. It returns early for an empty id, because the pattern "_*.png" would then sweep up unrelated files. It also returns early for an empty keep path or a missing folder. It lists ThumbsFolder with the pattern id + "_*.png". It then checks that each name really ends in .png, because a three-letter extension in a Windows search pattern also matches longer extensions. It skips the kept file by comparing full paths case-insensitively.

Failures need care because all three callers wrap everything in one try and return string.Empty from the catch. If a deletion threw into that catch, a thumbnail that was written correctly would be reported as a failure. Old thumbnails may well still be held open by an image in the UI, so deletion failures are expected. Each File.Delete therefore has its own catch that logs at debug level and moves on. The directory listing sits in an outer catch that logs an error. The helper can never change what the save method returns.

The order of the work matters too. In both SaveThumbsImg overloads a failed CompressImage is only logged and the path is still returned, and in that case the new file may not exist. So the pruning runs in an else branch, only when compression reported success. Otherwise a failed write could leave no thumbnail at all for that id. In SaveSliderThumbWithMemoryStream the pruning runs after the using block has flushed and closed the output stream, just before the return. The comments on all three methods need a sentence describing the flag, and the helper gets its own summary.

One edge case is an id that is a prefix of another id followed by an underscore, for example "abc" and "abc_x". The pattern for "abc" would also match "abc_x_3.png". Identifiers here look like generated ids, so this is probably not a practical concern, but it is the one way the prefix rule could over-match. Slide thumbnails from both the slide overload and the stream method share the "Id_" prefix. So pruning after either one clears both the versioned and the time-stamped files of that slide, which is what keeping only the newest image means.

A test should pin several cases. Seed a folder with doc7_2.png and doc7_3.png, call the document overload with Filever 3 and the flag set, and expect only doc7_4.png. Run the same call without the flag and expect all three files. Make compression fail and expect the old files to survive. For the stream method, check that two saves with the flag leave one file. Check that a file opened with an exclusive share is skipped while the returned path stays non-empty. Finally, check that a file such as doc7_2.pngx, or a file for another id, is left alone.

@@ -140,9 +140,11 @@
         /// <summary>
         /// Writes a document thumbnail named by FileId and the next version, Filever + 1, so a file
         /// at version 3 produces "id_4.png". A failed compression is only logged and the path is
-        /// still returned; any exception returns an empty string instead.
-        /// </summary>
-        public string SaveThumbsImg(BitmapImage img, FileContent fileContent)
+        /// still returned; any exception returns an empty string instead. When removeOlder is true
+        /// and compression succeeds, every other "id_*.png" thumbnail of the same FileId is deleted,
+        /// so only the file just written is left.
+        /// </summary>
+        public string SaveThumbsImg(BitmapImage img, FileContent fileContent, bool removeOlder = false)
         {
             try
             {
@@ -156,6 +158,10 @@
                 if (!ImageUtil.CompressImage(ImageUtil.BitmapImageToBitmap(img), strAbsoluteThumbsPath, 360, 640, 80))//增加图片存储的大小  改成现在的就够了  多了反而不好使
                 {
                     log.Debug("SaveThumbsImg: 压缩缩略图失败");
+                }
+                else if (removeOlder)
+                {
+                    DeleteOlderThumbs(fileContent.FileId, strAbsoluteThumbsPath);
                 }
 
                 return strAbsoluteThumbsPath;
@@ -171,9 +177,10 @@
         /// Copies an already encoded image stream to a PNG whose name adds the current file time
         /// after slide Id and PageVer + 1, so repeated saves of one page version get distinct
         /// names. The stream is rewound before copying and is closed and disposed here, so the
-        /// caller must not use it afterwards.
-        /// </summary>
-        public string SaveSliderThumbWithMemoryStream(System.IO.MemoryStream ms, Com.Zenvelin.MateFiles.Pages.SlidePage slide)
+        /// caller must not use it afterwards. When removeOlder is true, the other thumbnails of the
+        /// same slide Id, versioned or time stamped, are deleted once the copy has completed.
+        /// </summary>
+        public string SaveSliderThumbWithMemoryStream(System.IO.MemoryStream ms, Com.Zenvelin.MateFiles.Pages.SlidePage slide, bool removeOlder = false)
         {
             try
             {
@@ -195,6 +202,10 @@
                     op.Close();
                     op.Dispose();
                 }
+                if (removeOlder)
+                {
+                    DeleteOlderThumbs(slide.Id, strAbsoluteThumbsPath);
+                }
                 return strAbsoluteThumbsPath;
             }
             catch (Exception ex)
@@ -205,9 +216,10 @@
         }
 
         /// <summary>
-        /// Same as the document overload, but the name comes from slide Id and PageVer + 1.
-        /// </summary>
-        public string SaveThumbsImg(BitmapImage img, Com.Zenvelin.MateFiles.Pages.SlidePage slide)
+        /// Same as the document overload, but the name comes from slide Id and PageVer + 1, and
+        /// removeOlder prunes the other thumbnails of that slide Id.
+        /// </summary>
+        public string SaveThumbsImg(BitmapImage img, Com.Zenvelin.MateFiles.Pages.SlidePage slide, bool removeOlder = false)
         {
             try
             {
@@ -221,6 +233,10 @@
                 if (!ImageUtil.CompressImage(ImageUtil.BitmapImageToBitmap(img), strAbsoluteThumbsPath, 360, 640, 80))//增加图片存储的大小  改成现在的就够了  多了反而不好使
                 {
                     log.Debug("SaveThumbsImg: 压缩缩略图失败");
+                }
+                else if (removeOlder)
+                {
+                    DeleteOlderThumbs(slide.Id, strAbsoluteThumbsPath);
                 }
 
                 return strAbsoluteThumbsPath;
@@ -230,6 +246,47 @@
                 log.Error("SaveThumbsImg:" + ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Deletes the PNG thumbnails in ThumbsFolder whose names start with the given id and an
+        /// underscore, except strKeepPath. A file that cannot be deleted, for example one still held
+        /// open by an image, is logged and skipped, so pruning never turns a save into a failure.
+        /// Returns how many files were deleted.
+        /// </summary>
+        private int DeleteOlderThumbs(object id, string strKeepPath)
+        {
+            string strId = string.Format("{0}", id);
+            if (string.IsNullOrEmpty(strId) || string.IsNullOrEmpty(strKeepPath) || !Directory.Exists(ThumbsFolder))
+                return 0;
+
+            int deleted = 0;
+            try
+            {
+                string strKeepFull = System.IO.Path.GetFullPath(strKeepPath);
+                foreach (var f in Directory.GetFiles(ThumbsFolder, strId + "_*.png"))
+                {
+                    // A three letter extension pattern also matches longer extensions such as .pngx.
+                    if (!f.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(System.IO.Path.GetFullPath(f), strKeepFull, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        File.Delete(f);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Debug("DeleteOlderThumbs: " + f + " " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("DeleteOlderThumbs:" + ex.ToString());
+            }
+            return deleted;
         }
 
         /// <summary>
